Once a box selection has started in CustomDataGrid, the user cannot back out. Releasing the left mouse button always raises the "BoxSelectionFill" request, even if the drag began on the wrong cell, and the rows selected beforehand are lost. Pressing Escape during the gesture should abandon it: no fill request on release, no box left on screen, no leftover cell selection, and the rows that were selected when the gesture began selected again. Host code should be able to cancel in the same way. A gesture that is not cancelled must behave as it does today.

The gesture has one way in and one way out. StartSelection stores the start cell in _startCell, shows the adorner and switches SelectionUnit to Cell. TheGrid_MouseLeftButtonUp then checks only whether _startCell is set, and if it is, it calls RequestAction with "BoxSelectionFill". A user who starts on the wrong cell therefore has no neutral way to finish, because letting go of the button is itself the confirmation.

There is a second cost. When SelectionUnit changes, the WPF DataGrid discards the current selection. StartSelection goes from rows to cells and mouse up goes back to FullRow, so whatever rows were selected before the drag are gone by the end. That is acceptable after a completed fill, but a cancelled gesture should leave the user where they were. So cancelling has to cover both the request and the row selection.

The code offers something close to a cancel already: StartSelection with a null cell clears _startCell, and the next mouse up then raises no request. I do not want to build on it. That path returns before it touches the adorner or the selection unit, and the comment beside it promises that the unit stays unchanged. Callers may rely on that, and the grid's cell template code does call StartSelection with a cell, so I leave the method's contract alone and add a separate CancelSelection.

For the key I override OnPreviewKeyDown instead of handling KeyDown. The preview event reaches the grid before the focused cell, so a pending gesture takes Escape before the DataGrid's own edit cancelling or a default cancel button in the window can react. The key is marked as handled only while a gesture is pending or has just been cancelled with the button still down. In every other state Escape passes through as before.

CancelSelection is public because key events reach the grid only when keyboard focus is inside it. A host that keeps focus elsewhere, or that wants to drop the gesture for its own reasons, can call the method directly. It does nothing when _startCell is null, so calling it at the wrong moment is harmless.

The awkward case is Escape while the left button is still held, which is the usual one for a drag. If I switched to FullRow and reselected the rows at once, the DataGrid would still be tracking its own drag, and the next mouse move would probably select whatever row is under the pointer and undo the restoration. So when Mouse.LeftButton is pressed, CancelSelection only clears _startCell, hides the adorner, empties SelectedCells and sets _selectionCanceled. The switch to FullRow and the row restoration wait for the button release.

Between Escape and the release the grid is still in cell mode, so further movement can keep adding cells. TheGrid_SelectedCellsChanged now deals with that first: if _selectionCanceled is set and the unit is Cell, it empties SelectedCells and returns. The clear may raise the event again, but the nested call finds a count of 0 and stops. The check sits ahead of the _adorner null test, because a grid without an adorner layer can still run the gesture and should cancel just as cleanly.

The unit test in that condition matters as well. Reselecting rows also changes SelectedCells, and clearing that collection directly is not allowed in FullRow mode. FinishSelection therefore switches the unit and resets _selectionCanceled before it calls RestoreRows, so the handler never tries to clear cells that belong to restored rows.

For the snapshot, StartSelection copies SelectedItems into _rowsBeforeSelection before it changes the unit. It does so only when the unit is not already Cell. If StartSelection is called again during a gesture, SelectedItems no longer holds the rows, and an unconditional copy would replace a good snapshot with an empty one. The snapshot means the rows selected at the moment StartSelection runs; if the mouse press has already changed the selection by then, that newer selection is what comes back.

Restoring depends on SelectionMode. In Single mode the DataGrid refuses changes to the SelectedItems collection, so RestoreRows assigns SelectedItem instead. In Extended mode it adds each row, after checking that Items still contains it, because the source may have been rebound or a row deleted during the gesture. Missing rows are skipped quietly, since there is nothing sensible to select in their place.

Take an Extended grid with the second and fifth rows selected and a drag that starts in a cell whose Tag is "Reason". Today the user can press Escape, but on release fromWhere is "Reason", RequestAction receives "Reason" and "BoxSelectionFill", and no rows end up selected. With the new lines, Escape sets _startCell to null, so on release the request branch is skipped, FinishSelection restores FullRow, and the second and fifth rows are selected again.

Now take the same grid with a host that calls CancelSelection while the button is up. Mouse.LeftButton is Released, so the method goes straight to FinishSelection: the unit becomes FullRow, the adorner is collapsed and both rows return without waiting for a mouse event. A later click then runs FinishSelection with _selectionCanceled false and _rowsBeforeSelection null, which only sets FullRow and collapses the adorner, exactly as the mouse up handler does at present.

The completed gesture must not shift. RequestAction still runs while _startCell is set and the unit is still Cell, so subscribers can read StartCell and SelectedCells as they can now. Only afterwards does FinishSelection set FullRow, clear _startCell and hide the adorner, in the order used today. Both branches of the old handler set FullRow, so folding them into one shared method changes nothing for an ordinary click. The rows are deliberately not restored after a completed fill, because that would be a new result nobody asked for.

A test should pin down four things. Escape followed by a release raises no ContextMenuRequest and brings back the earlier rows, in both Extended and Single mode. Cells dragged over after Escape do not stay selected. An uncancelled gesture raises exactly one "BoxSelectionFill" request with the same field and ends in FullRow with no rows restored. Finally, Escape with no gesture pending is left unhandled, so editing and dialogs keep their normal behaviour. The held-button case needs real or simulated mouse input, so it is also worth checking by hand.

@@ -3,8 +3,9 @@
  * cell selection and shows an adorner. While the adorner is visible, each selection change is
  * trimmed to the start cell's column, and the adorner is sized around the selected cells. On left
  * mouse up, a "BoxSelectionFill" request is raised through ContextMenuRequest, naming the start
- * cell's field, and full-row selection is restored. The grid also numbers its row headers and
- * offers Refresh, which rebinds ItemsSource.
+ * cell's field, and full-row selection is restored. Escape or CancelSelection abandons the gesture:
+ * no request is raised, and the rows that were selected when it began are selected again. The grid
+ * also numbers its row headers and offers Refresh, which rebinds ItemsSource.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,10 @@
             Dispatcher.BeginInvoke(RefreshAction);
         }
 
+        /// <summary>
+        /// The cell where the pending box selection began, or null when no box selection is pending
+        /// or the last one was canceled.
+        /// </summary>
         public DataGridCell StartCell { get { return _startCell; } }
 
         public event Action<object, string, string> ContextMenuRequest;
@@ -129,6 +134,18 @@
 
         private DataGridCell _startCell;
 
+        /// <summary>
+        /// The rows that were selected when the gesture began. Changing SelectionUnit clears the
+        /// selection, so they are kept here in case the gesture is canceled.
+        /// </summary>
+        private List<object> _rowsBeforeSelection;
+
+        /// <summary>
+        /// True from the moment a gesture is canceled until full-row selection is restored, which
+        /// waits for the left mouse button to be released.
+        /// </summary>
+        private bool _selectionCanceled;
+
         public void StartSelection(DataGridCell startCell)
         {
             _startCell = startCell;
@@ -136,10 +153,64 @@
             // A null cell clears any pending start cell and leaves the selection unit unchanged.
             if (_startCell == null) { return; }
 
+            _selectionCanceled = false;
+
+            // In cell mode SelectedItems no longer holds the rows, so a repeated start keeps the
+            // rows recorded by the first one.
+            if (SelectionUnit != DataGridSelectionUnit.Cell)
+            {
+                _rowsBeforeSelection = new List<object>();
+                foreach (object row in SelectedItems)
+                {
+                    _rowsBeforeSelection.Add(row);
+                }
+            }
+
             if (_adorner != null) { _adorner.Visibility = Visibility.Visible; }
 
             // Cell selection lets the drag cover a block of cells instead of whole rows.
             SelectionUnit = DataGridSelectionUnit.Cell;
+        }
+
+        /// <summary>
+        /// Abandons the pending box selection without raising a fill request and selects the
+        /// earlier rows again. The call does nothing when no box selection is pending.
+        /// </summary>
+        public void CancelSelection()
+        {
+            if (_startCell == null) { return; }
+
+            _startCell = null;
+            _selectionCanceled = true;
+
+            if (_adorner != null) { _adorner.Visibility = Visibility.Collapsed; }
+
+            // While the button is held the grid is still tracking the drag, and rows restored now
+            // could be replaced by the next mouse move. The mouse up handler finishes the job.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                SelectedCells.Clear();
+                return;
+            }
+
+            FinishSelection();
+        }
+
+        /// <summary>
+        /// Escape cancels a pending box selection. The preview event is used so that the gesture
+        /// gets the key before a cell editor or the window does.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Escape is also swallowed after a cancel until the button is released, so a repeated
+            // key press does not reach the window in the middle of the drag.
+            if (e.Key == Key.Escape && (_startCell != null || _selectionCanceled))
+            {
+                CancelSelection();
+                e.Handled = true;
+            }
         }
 
         private void TheGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -151,22 +222,59 @@
                 // column's SortMemberPath.
                 if (fromWhere == null || fromWhere.Length <= 0) { fromWhere = _startCell.Column.SortMemberPath; }
                 RequestAction(fromWhere, "BoxSelectionFill");
-
-                SelectionUnit = DataGridSelectionUnit.FullRow;
-
-                _startCell = null;
-            }
-            else
-            {
-                SelectionUnit = DataGridSelectionUnit.FullRow;
-            }
-
-            // The adorner is hidden on every mouse up, whether or not a selection was pending.
+            }
+
+            // Full-row selection returns and the adorner is hidden on every mouse up, whether or
+            // not a selection was pending.
+            FinishSelection();
+        }
+
+        /// <summary>
+        /// Returns the grid to full-row selection and clears the state of the gesture. The earlier
+        /// rows are selected again only if the gesture was canceled.
+        /// </summary>
+        private void FinishSelection()
+        {
+            bool canceled = _selectionCanceled;
+            List<object> rows = _rowsBeforeSelection;
+
+            SelectionUnit = DataGridSelectionUnit.FullRow;
+
+            _startCell = null;
+            _selectionCanceled = false;
+            _rowsBeforeSelection = null;
+
             if (_adorner != null) { _adorner.Visibility = Visibility.Collapsed; }
+
+            if (canceled && rows != null) { RestoreRows(rows); }
+        }
+
+        private void RestoreRows(List<object> rows)
+        {
+            // SelectedItems cannot be changed in Single mode, so SelectedItem is set instead.
+            if (SelectionMode == DataGridSelectionMode.Single)
+            {
+                if (rows.Count > 0) { SelectedItem = rows[0]; }
+                return;
+            }
+
+            foreach (object row in rows)
+            {
+                // A row may have left the source during the gesture.
+                if (Items.Contains(row)) { SelectedItems.Add(row); }
+            }
         }
 
         private void TheGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
+            // After a cancel the button may still be held, and cells the drag goes on selecting
+            // are dropped. Clear can re-enter this handler, which then finds no cells and returns.
+            if (_selectionCanceled && SelectionUnit == DataGridSelectionUnit.Cell)
+            {
+                if (SelectedCells.Count > 0) { SelectedCells.Clear(); }
+                return;
+            }
+
             if (_adorner == null) { return; }
 
             if (_adorner.Visibility == Visibility.Visible && SelectionUnit == DataGridSelectionUnit.Cell)
